A reservation's payment is split across cash, bank POS and company card, but the reservation cannot say how much has been paid altogether. Every caller has to add up three optional amounts itself, and one missing amount can blank the whole sum. A reservation should report its paid total and what remains of a given price, while still distinguishing no recorded payment from a payment of zero.

The cash, POS and company card amounts are three independent nullable ints, and the comment above the cash amount says outright that nothing sums them or checks them against a total. So anyone who needs the paid amount has to write the addition by hand. That is easy to get wrong in C#, because adding nullable ints yields null as soon as one operand is null, and a payment that uses only one or two of the three means is an ordinary case for a split like this.

Take cash 500000, POS 300000 and no company card amount. Today the obvious expression over the three properties gives null, although 800000 has been recorded. With the new members the paid total is 800000, and the remainder against a price of 1000000 is 200000. Size matters too: cash 1500000000 plus POS 1000000000 does not fit in an int and wraps to a negative number in unchecked arithmetic. I widen the first operand to long before adding, so the result is 2500000000.

I put the sum on the reservation itself because all three amounts live there. I make both members methods rather than properties. The class looks like a persistence entity, with a row version and virtual navigation members, and probably gets mapped or bound by its properties; a method stays out of that and cannot be mistaken for a stored column. The three amounts keep their names, types and plain setters, so code that reads or writes them is unaffected. A ceremony type also exposes a collection of reservations, and that needs nothing new from this class.

The paid total is null when none of the three amounts is set, and otherwise counts a missing amount as zero. That keeps "nothing recorded" apart from "recorded as zero", a difference the nullable fields already carry and a bare zero would lose. The remainder treats no recorded payment as nothing paid, so it simply returns the full price. I let it go negative when more has been paid than the price, since clamping at zero would hide an overpayment. The caller passes the price in: how discount, service or extra percent shape it is not something I want to decide here. Earnest money stays out of the sum, and the documentation says so; whether some screens enter it through the same three amounts still has to be checked before anyone adds it on top.

The existing comment becomes false once the class can sum the amounts, so it has to change as well. It should still make clear that assigning an amount validates nothing. Tests should pin down all three amounts missing giving null, a single explicit zero giving 0, one missing amount among set ones, a sum beyond the int range, and the remainder for an unpaid, partly paid and overpaid reservation.

@@ -71,8 +71,8 @@
     public DateTime? RESERVATION_TO_DATETIME_DT { get; set; }
 
     /// <summary>
-    /// Cash, POS and company card amounts are separate nullable ints; nothing here sums them or
-    /// checks them against a total.
+    /// Cash, POS and company card amounts are separate nullable ints. GetPaidPrice sums them and
+    /// GetUnpaidPrice sets that sum against a given total; assigning an amount checks nothing.
     /// </summary>
     public int? RESERVATION_CASH_PRICE_IN { get; set; }
 
@@ -93,6 +93,33 @@
     public int? CompanyCardId { get; set; }
 
     public int? CompanyCardPrice { get; set; }
+
+    /// <summary>
+    /// Sum of the cash, POS and company card amounts, or null when none of them is recorded. A
+    /// single missing amount counts as zero. Earnest money is held separately and is not included.
+    /// </summary>
+    public long? GetPaidPrice()
+    {
+        if (RESERVATION_CASH_PRICE_IN == null
+            && RESERVATION_BANK_POS_PRICE_IN == null
+            && CompanyCardPrice == null)
+        {
+            return null;
+        }
+
+        return (long)RESERVATION_CASH_PRICE_IN.GetValueOrDefault()
+            + RESERVATION_BANK_POS_PRICE_IN.GetValueOrDefault()
+            + CompanyCardPrice.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// What remains of the given total after the paid amounts. The result is negative when more
+    /// than the total has been paid.
+    /// </summary>
+    public long GetUnpaidPrice(long totalPrice)
+    {
+        return totalPrice - (GetPaidPrice() ?? 0);
+    }
 
     /// <summary>
     /// Held as a byte array; nothing in this class sets or compares it.
